Recursive folder move and copy are all or nothing today. Every file and subfolder under the source is taken, although the folder walks in the same place can already be narrowed with a FileProcessingDelegate. Someone who wants to leave logs or a cache folder behind has to write the recursion by hand. Let both operations accept an optional FileProcessingDelegate that decides which files and folders take part. A rejected folder should be left alone with everything beneath it, and should not turn up empty in the destination. Calls that give no filter must behave as they do now.

MoveFolderContentsRecursively and CopyFolderContentsRecursively take a source and a destination and nothing else. Each loops over GetFilesIn, passes every file to TryMove or TryCopy with overwrite, then loops over GetFoldersIn and calls itself for every child. Nowhere in between can a caller say that one file or one branch should stay out. The header comment describes the tree walks as filtered by a FileProcessingDelegate, so the type that expresses such a choice exists already; move and copy simply never receive one.

Take a source C:\src holding app.txt, app.log and a subfolder cache with x.bin in it, and a destination D:\dst. Today a move attempts all three files and creates D:\dst\cache, whatever the caller would prefer. With a delegate whose ProcessFile refuses names ending in .log and whose ProcessFolder refuses C:\src\cache, the new lines attempt only app.txt. The log stays in C:\src, x.bin is never listed, and D:\dst\cache is not created. The same delegate passed to the copy gives the same selection.

I considered building the filtered versions on the flat file walk instead of the recursion. That would mean working out each file's path relative to the source and recreating its parent folders at the destination. It would also lose something the present loops do: EnsureFolderExists runs for every child folder, so empty folders are reproduced. Keeping the recursion and filtering its two loops leaves that intact and needs no path arithmetic.

The filter goes in as a last, optional parameter defaulting to null. Source code that passes the store, a source and a destination still compiles and means the same thing. The one cost is that an assembly already built against the three-parameter signatures needs a rebuild, which I accept because the library and its consumers are probably built together. Separate overloads would avoid that, but would leave two public entry points per operation with one job between them.

Null has to mean no filter at all. I could replace it with a fresh FileProcessingDelegate, and its defaults probably accept everything, but then the unfiltered behaviour of move and copy would hang on defaults chosen in another type. A later change to those defaults would silently leave files behind during a move. So two small private helpers, AcceptsFile and AcceptsFolder, return true when the delegate is null and ask it otherwise.

Where the folder question is asked matters more than it first appears. The folder loop calls EnsureFolderExists on the child destination before it recurses. If the only check sat at the top of the recursive method, a rejected cache folder would contribute no files but would still appear, empty, at the destination. The check therefore has to come before the child destination is created, which is why it sits on the GetFoldersIn sequence itself.

The source folder passed by the caller needs a check as well, because a delegate that refuses it should mean nothing happens. For the move that check must precede the first EnsureFolderExists, or a refused source would still produce an empty destination folder. Checking at the top and again in the loop would put every accepted child folder to the delegate twice. That is harmless for a pure predicate, but wrong for one that counts or records what it sees.

That is the reason for splitting each operation in two. The public method asks about the source folder and returns early on a refusal; a private method does the work and assumes its folder has passed. The loop filters children and recurses into the private method, so each folder is asked about exactly once. The price is one extra method per operation, which I prefer to a flag saying whether the check has been done.

The delegate receives source paths exactly as GetFilesIn and GetFoldersIn return them, and for the root exactly what the caller passed. I do not hand it destination paths or bare names. A rule based on a directory needs the full source path, and a rule based on an extension can take it from there. Since Where is lazy, each file is judged just before it is moved or copied, so a delegate that throws stops the operation partway, with earlier files already handled.

Some existing behaviour deserves to be left alone. A failed TryMove is still ignored, and a file that the filter refuses is equally silent, so a caller cannot tell the two apart from the call itself. Source folders still remain after a move. The copy still does not create the top-level destination, as its summary says, and I see no reason for a filter to change that. An accepted folder whose files are all refused is still created, empty, since the folder itself was accepted.

The comments have to follow. The header ties the delegate to the walks alone, which stops being accurate once move and copy take one, so it should describe the filter as optional for all of them. The move summary should spell out the rule for rejected folders, including the case of the source itself. The copy summary can refer to that rule rather than restate it, while keeping its warning about the missing destination.

Tests should first pin the unfiltered case: with no delegate, every file is attempted and every subfolder, including an empty one, is created. Then come the C:\src example for both operations, a refused source folder that leaves a move's destination uncreated, and an accepted folder with only refused files that still appears. A delegate that records its ProcessFolder calls should see each accepted folder once, and nothing below a refused one. A nested case two levels down would prove that the filter is carried through the recursion.

@@ -1,9 +1,10 @@
 /*
  * Folder-level operations built on any IFileStore from its primitive members only. They cover lazy
- * tree walks filtered by a FileProcessingDelegate, recursive move and copy, collision-free file
- * naming, stream copies that report completion to a progress callback, and delete attempts that
- * turn exceptions into false. The walk, move and copy helpers traverse through GetFilesIn and
- * GetFoldersIn, so they follow whatever the store's implementation of those two members returns.
+ * tree walks and recursive move and copy, each with an optional FileProcessingDelegate filter,
+ * collision-free file naming, stream copies that report completion to a progress callback, and
+ * delete attempts that turn exceptions into false. The walk, move and copy helpers traverse
+ * through GetFilesIn and GetFoldersIn, so they follow whatever the store's implementation of those
+ * two members returns.
  */
 using System;
 using System.Collections.Generic;
@@ -78,13 +79,31 @@
         /// <summary>
         /// Files are moved with overwrite, and a failed move is ignored because the TryMove result
         /// is discarded. The source folders themselves are left in place, emptied only of what
-        /// moved.
-        /// </summary>
-        public static void MoveFolderContentsRecursively(this IFileStore fs, string sourceFolder, string destinationFolder)
+        /// moved. When fileDelegate is given, only the files and folders it accepts take part: a
+        /// rejected folder stays behind with its whole subtree and is not created in the
+        /// destination. If sourceFolder itself is rejected, nothing happens at all.
+        /// </summary>
+        public static void MoveFolderContentsRecursively(this IFileStore fs, string sourceFolder, string destinationFolder,
+            FileProcessingDelegate fileDelegate = null)
+        {
+            if (!AcceptsFolder(fileDelegate, sourceFolder))
+            {
+                return;
+            }
+
+            MoveAcceptedFolderContents(fs, sourceFolder, destinationFolder, fileDelegate);
+        }
+
+        /// <summary>
+        /// Expects sourceFolder to have passed the filter already, so that each folder is put to
+        /// the delegate only once.
+        /// </summary>
+        private static void MoveAcceptedFolderContents(IFileStore fs, string sourceFolder, string destinationFolder,
+            FileProcessingDelegate fileDelegate)
         {
             fs.EnsureFolderExists(destinationFolder);
 
-            foreach (var sourceChildFile in fs.GetFilesIn(sourceFolder))
+            foreach (var sourceChildFile in fs.GetFilesIn(sourceFolder).Where(file => AcceptsFile(fileDelegate, file)))
             {
                 var fileName = Path.GetFileName(sourceChildFile);
                 var destinationChildFile = fs.PathCombine(destinationFolder, fileName);
@@ -92,25 +111,41 @@
                 fs.TryMove(sourceChildFile, destinationChildFile, true);
             }
 
-            foreach (var sourceChildFolder in fs.GetFoldersIn(sourceFolder))
+            foreach (var sourceChildFolder in fs.GetFoldersIn(sourceFolder).Where(folder => AcceptsFolder(fileDelegate, folder)))
             {
                 var folderName = Path.GetFileName(sourceChildFolder);
                 var destinationChildFolder = fs.PathCombine(destinationFolder, folderName);
 
                 fs.EnsureFolderExists(destinationChildFolder);
 
-                MoveFolderContentsRecursively(fs, sourceChildFolder, destinationChildFolder);
+                MoveAcceptedFolderContents(fs, sourceChildFolder, destinationChildFolder, fileDelegate);
             }
         }
 
         /// <summary>
         /// Unlike the move, this does not create destinationFolder. Top-level files are copied
         /// before any folder is created, so if the destination is missing they fail, and the
-        /// failure is ignored.
-        /// </summary>
-        public static void CopyFolderContentsRecursively(this IFileStore fileStore, string sourceFolder, string destinationFolder)
-        {
-            foreach (var sourceChildFile in fileStore.GetFilesIn(sourceFolder))
+        /// failure is ignored. The optional fileDelegate selects files and folders by the same
+        /// rules as in the move.
+        /// </summary>
+        public static void CopyFolderContentsRecursively(this IFileStore fileStore, string sourceFolder, string destinationFolder,
+            FileProcessingDelegate fileDelegate = null)
+        {
+            if (!AcceptsFolder(fileDelegate, sourceFolder))
+            {
+                return;
+            }
+
+            CopyAcceptedFolderContents(fileStore, sourceFolder, destinationFolder, fileDelegate);
+        }
+
+        /// <summary>
+        /// Like MoveAcceptedFolderContents, expects sourceFolder to have passed the filter already.
+        /// </summary>
+        private static void CopyAcceptedFolderContents(IFileStore fileStore, string sourceFolder, string destinationFolder,
+            FileProcessingDelegate fileDelegate)
+        {
+            foreach (var sourceChildFile in fileStore.GetFilesIn(sourceFolder).Where(file => AcceptsFile(fileDelegate, file)))
             {
                 var fileName = Path.GetFileName(sourceChildFile);
                 var destinationChildFile = fileStore.PathCombine(destinationFolder, fileName);
@@ -118,15 +153,28 @@
                 fileStore.TryCopy(sourceChildFile, destinationChildFile, true);
             }
 
-            foreach (var sourceChildFolder in fileStore.GetFoldersIn(sourceFolder))
+            foreach (var sourceChildFolder in fileStore.GetFoldersIn(sourceFolder).Where(folder => AcceptsFolder(fileDelegate, folder)))
             {
                 var folderName = Path.GetFileName(sourceChildFolder);
                 var destinationChildFolder = fileStore.PathCombine(destinationFolder, folderName);
 
                 fileStore.EnsureFolderExists(destinationChildFolder);
 
-                CopyFolderContentsRecursively(fileStore, sourceChildFolder, destinationChildFolder);
-            }
+                CopyAcceptedFolderContents(fileStore, sourceChildFolder, destinationChildFolder, fileDelegate);
+            }
+        }
+
+        /// <summary>
+        /// A null delegate means no filter: move and copy then take every file and folder.
+        /// </summary>
+        private static bool AcceptsFile(FileProcessingDelegate fileDelegate, string filePath)
+        {
+            return fileDelegate == null || fileDelegate.ProcessFile(filePath);
+        }
+
+        private static bool AcceptsFolder(FileProcessingDelegate fileDelegate, string folderPath)
+        {
+            return fileDelegate == null || fileDelegate.ProcessFolder(folderPath);
         }
 
         /// <summary>
